Clearing the application's data reports success even when things stay behind. A failed record delete, EPG clear or NVRAM reset is only logged, and if the record data cannot be opened, thumbnails and reservations are skipped altogether. A protected recording whose delete fails also loses its protection. Clearing should carry on past every failure once the tuner player is up, settings included, cancel reservations before deleting recordings so none can start a new one meanwhile, give surviving recordings their protection back, and return true only when nothing was left behind. A DTVApp folder kept for someone else's content is not a failure.

ClearData is the wipe path: it builds a temporary player, then removes recordings, thumbnails, reservations, EPG data, service lists, NVRAM contents and the settings file. The return value is meant to say whether that worked. Today it says something weaker. Nearly every step catches its own exception and logs it, and the method then runs on to ret = true. Only something that reaches the outer catch gives false, and the comment beside that assignment admits as much.

The cause is that the inner catches have nowhere to put what they learn. Continuing after a failure is right for a wipe, because one stubborn file should not keep the EPG data alive. But the knowledge that something stayed is dropped. I want to keep the carrying on and stop losing the outcome, so each step needs a shared place to record what it could not clear.

The second problem is how the removeRecords steps are grouped. The PxDataAccess constructor, deleteRecordFiles, deleteThumbnailsAndEmptyDir and deleteReserves share one try block. Suppose the constructor throws. Under the present code the catch logs it, no thumbnail and no reservation is touched, the EPG and NVRAM steps run, and the result is true. Neither of the skipped steps uses PxDataAccess, so there is no reason for them to fall with it.

With the new structure the same input goes differently. Reservations are cancelled first, the constructor failure is recorded as "record list", the thumbnails are then deleted in their own try block, and the rest of the wipe follows. The tally holds one entry, so IsComplete is false and ClearData returns false. More has been cleared than before, and the answer is honest.

The third problem is protection. deleteRecordFiles lifts the protection of a protected record and then calls DeleteRecordFile. Take two records, A unprotected and B protected, where deleting B throws. Today A goes, B stays with its protection off, and the method can still return true. A recording the user had chosen to protect is now an ordinary one, purely as a side effect of a failed wipe.

I handle that by remembering the paths whose protection was lifted. After the loop I read the record list again, and any record still there goes into the tally. If its path is among the remembered ones, protection is switched back on. For A and B this leaves B present, protected again, listed as "record" plus its path, and the result is false. Restoring has its own try block, so a failure to protect one record does not stop the others being handled.

Reading the list again is a deliberate choice over counting exceptions in the loop. Counting is simpler, but it trusts that every failed delete throws, and nothing in this loop checks for any other kind of failure. The second read asks the question that matters, which is what is still there. It also covers a recording that appeared after the first read. It relies on GetRecordList giving the current state and not a cached one, which still has to be checked against the SDK.

The same idea fits deleteReserves. Each Cancel keeps its own catch, and afterwards the reservation list is read again and its Count goes into the tally when it is above zero. With three reservations where one cannot be cancelled, the present code logs the failure and forgets it; the new code records "1 reservation(s)". If fetching the list throws at all, the outer catch records "reservation list", so an unreadable list is never taken for an empty one.

The order changes as well. At present reservations are cancelled last, after what may be a long run through the record list. The player is alive during that time, so a reservation that falls due could probably start a recording the list never contained. Cancelling first closes most of that gap, and the second read of the record list would show anything that slipped through. Cancelling does not depend on the records or thumbnails, so nothing is lost by moving it up.

For thumbnails, the listing of *.pst files is the one call inside a drive's folder that has no catch of its own. If it throws for one drive, the loop over the remaining drives ends. I give it a catch that records the folder and continues with an empty array, so the other drives are still visited. Failed deletes of single files are recorded by path, and the record-info file gets the same treatment.

The folder itself needs more care, or an honest result turns into a false alarm. Today it is deleted when GetFiles returns nothing, and a folder that only holds subdirectories makes Directory.Delete throw. That exception is harmless while nobody counts it, but it would now make a good wipe return false. So the condition also requires GetDirectories to be empty. A folder kept because it holds someone else's files or directories is not counted, while a real failure to remove an empty one is.

The EPG, service list and NVRAM steps keep their structure and loggers and simply record their failures. The loop includes BROADCAST.NONE, and if the SDK rejects that value on a healthy machine the result would always be false, so that call needs checking on real hardware. PDSetting.Delete gets its own catch too. A failure there already gives false today through the outer catch; the difference is that the closing message is now shown and the leftovers are still written to the log.

I leave the early exit alone when no sound device yields a player. That case throws, lands in the outer catch and returns false, as now. One could argue for deleting files anyway, but a player that cannot be created may mean the tuner is in a state where touching recordings is unwise. The start-up code in Program.cs calls ClearData and ignores its result, so it keeps compiling and behaves the same; the stricter value is there for anyone who reads it.

Tests would need stand-ins for the SDK interfaces. They should pin down that a clean run returns true, that a failing record delete returns false with protection restored only on a record that had it, that a failing PxDataAccess constructor still leaves thumbnails and reservations cleared, and that reservations are cancelled before the record list is read. On a temporary directory, a DTVApp folder with one subdirectory should survive without an entry in the tally, and an empty one should disappear.

@@ -5,8 +5,9 @@
  * player when the current event changes and then passes each event on to DTVEvent subscribers.
  * Error stops from the players are re-raised through ErrorStop. A background thread polls the
  * process list against a capture-app list and, on the UI thread, tells every player when a listed
- * process appears. The static ClearData path builds its own temporary player to wipe recordings,
- * reservations, EPG and service data.
+ * process appears. The static ClearData path builds its own temporary player to wipe reservations,
+ * recordings, EPG and service data; it carries on past anything it cannot remove and returns true
+ * only when nothing was left behind.
  */
 using System;
 using System.IO;
@@ -38,6 +39,42 @@
 		// Local Types
 		// --------------------------------------------------------------------
 		#region Local Types
+
+		/// <summary>
+		/// Collects what one ClearData run could not remove, so that the steps can carry on after
+		/// a failure without the failure being forgotten.
+		/// </summary>
+		private sealed class ClearTally
+		{
+			private readonly List<string>       leftovers_ = new List<string>();
+
+			/// <summary>
+			/// True as long as no step has reported anything left behind.
+			/// </summary>
+			internal bool IsComplete
+			{
+				get { return leftovers_.Count == 0; }
+			}
+
+			/// <summary>
+			/// Records one thing that is still there after its step has run.
+			/// </summary>
+			internal void AddLeftover(string item)
+			{
+				leftovers_.Add(item);
+			}
+
+			/// <summary>
+			/// Writes one debug line per leftover.
+			/// </summary>
+			internal void LogLeftovers()
+			{
+				foreach( string item in leftovers_ )
+				{
+					PSDebug.Log("ClearData left behind : {0}", item);
+				}
+			}
+		}
 
 		/// <summary>
 		///     満たされていないメソッドを補って
@@ -1016,11 +1053,15 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <param name="clearMsgForm">Shows the progress and hosts the temporary player</param>
+		/// <param name="removeRecords">true also removes reservations, recordings and thumbnails</param>
+		/// <returns>true only if nothing that should be cleared was left behind</returns>
 		internal static bool ClearData(ClearMsgForm clearMsgForm, bool removeRecords)
 		{
 			// Static and independent of any TunerManager instance; it builds and disposes its own
 			// SDK player.
 			PxTunerPlayer   tunerPlayer = null;
+			ClearTally      tally = new ClearTally();
 			bool ret = false;
 
 			try
@@ -1064,24 +1105,40 @@
 					throw new ApplicationException();
 				}
 
-				// A failure anywhere in record, thumbnail or reservation removal is logged, and
-				// the EPG and service clearing below still runs.
+				// Reservations, records and thumbnails are removed independently of each other. A
+				// failure in one is logged and tallied, and the others as well as the EPG and
+				// service clearing below still run.
 				if( removeRecords )
 				{
 					// 録画データの削除
 					clearMsgForm.Message = Resources.ClearRecords;
-					PxDataAccess dataAccessByUnschedTunerPlayer = null;
+
+					// Reservations go first, so that none of them starts a new recording while the
+					// existing ones are being deleted.
+					deleteReserves(tunerPlayer, tally);
+
 					try
 					{
-						dataAccessByUnschedTunerPlayer = new PxDataAccess(authenticationData);
-
-						deleteRecordFiles(clearMsgForm, dataAccessByUnschedTunerPlayer);
-						deleteThumbnailsAndEmptyDir();
-						deleteReserves(tunerPlayer);
+						PxDataAccess dataAccessByUnschedTunerPlayer = new PxDataAccess(authenticationData);
+
+						deleteRecordFiles(clearMsgForm, dataAccessByUnschedTunerPlayer, tally);
 					}
 					catch( Exception ex )
 					{
+						// Without a readable list nobody knows what is left, so this counts as a
+						// leftover too.
 						ErrorTrap.LogException(ex);
+						tally.AddLeftover("record list");
+					}
+
+					try
+					{
+						deleteThumbnailsAndEmptyDir(tally);
+					}
+					catch( Exception ex )
+					{
+						ErrorTrap.LogException(ex);
+						tally.AddLeftover("thumbnails");
 					}
 				}
 
@@ -1101,6 +1158,7 @@
 					catch( Exception ex )
 					{
 						PSDebug.LogException(ex);
+						tally.AddLeftover("EPG data " + type.ToString());
 					}
 					try
 					{
@@ -1109,6 +1167,7 @@
 					catch( Exception ex )
 					{
 						PSDebug.LogException(ex);
+						tally.AddLeftover("service list " + type.ToString());
 					}
 				}
 
@@ -1122,15 +1181,25 @@
 				catch( Exception ex )
 				{
 					PSDebug.LogException(ex);
+					tally.AddLeftover("NVRAM");
 				}
 
 				// 自済ファイル削除
-				PDSetting.Delete();
+				try
+				{
+					PDSetting.Delete();
+				}
+				catch( Exception ex )
+				{
+					ErrorTrap.LogException(ex);
+					tally.AddLeftover("settings");
+				}
 
 				clearMsgForm.Message = Resources.ClearAppClosing;
-				// True only if every step above ran without reaching the outer catch; failures in
-				// the inner steps are logged and still count as success.
-				ret = true;
+				tally.LogLeftovers();
+				// Failures in the steps above never reach the outer catch, so the tally decides
+				// whether the data really is gone.
+				ret = tally.IsComplete;
 			}
 			catch( Exception ex )
 			{
@@ -1151,10 +1220,12 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		private static void deleteRecordFiles(ClearMsgForm clearDataForm, PxDataAccess dataAccess)
+		private static void deleteRecordFiles(ClearMsgForm clearDataForm, PxDataAccess dataAccess, ClearTally tally)
 		{
 			IRecordInfo recInfo = dataAccess.GetIRecordInfo();
 			RecordInfo[] records = recInfo.GetRecordList();
+			// Records whose protection was lifted below; it is put back if the record survives.
+			List<string> unprotected = new List<string>();
 
 			for( int i = 0; i < records.Length; i++ )
 			{
@@ -1169,6 +1240,7 @@
 					if( rec.Protection )
 					{
 						recInfo.ProtectRecordFile(rec.FilePath, false); // プロテクト解除
+						unprotected.Add(rec.FilePath);
 					}
 					recInfo.DeleteRecordFile(rec.FilePath);
 				}
@@ -1177,12 +1249,31 @@
 					ErrorTrap.LogException(ex);
 				}
 			}
-		}
-
-		/// <summary>
-		/// 
-		/// </summary>
-		private static void deleteThumbnailsAndEmptyDir()
+
+			// The list is read again instead of counting exceptions, so a record counts as left
+			// behind however its delete failed, and one that appeared meanwhile is seen too.
+			foreach( RecordInfo left in recInfo.GetRecordList() )
+			{
+				tally.AddLeftover("record " + left.FilePath);
+
+				if( unprotected.Contains(left.FilePath) )
+				{
+					try
+					{
+						recInfo.ProtectRecordFile(left.FilePath, true);
+					}
+					catch( Exception ex )
+					{
+						ErrorTrap.LogException(ex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		private static void deleteThumbnailsAndEmptyDir(ClearTally tally)
 		{
 			const string DirectoryName = "DTVApp";
 			const string NVRamUserThumbnailInfoName = "PixelaTtvRecordInfo.dat";
@@ -1203,7 +1294,18 @@
 						{
 							// Only top-level *.pst files and the named record-info file are
 							// removed; other files are left in place.
-							string[] pstFiles = Directory.GetFiles(dir, "*.pst");
+							string[] pstFiles = new string[0];
+							try
+							{
+								pstFiles = Directory.GetFiles(dir, "*.pst");
+							}
+							catch( Exception ex )
+							{
+								// An unreadable folder must not keep the other drives from being
+								// cleaned.
+								PSDebug.LogException(ex);
+								tally.AddLeftover("thumbnails in " + dir);
+							}
 							foreach( string pst in pstFiles )
 							{
 								try
@@ -1213,6 +1315,7 @@
 								catch( Exception ex )
 								{
 									PSDebug.LogException(ex);
+									tally.AddLeftover("thumbnail " + pst);
 								}
 							}
 							string nvFile = Path.Combine(dir, NVRamUserThumbnailInfoName);
@@ -1225,14 +1328,17 @@
 								catch( Exception ex )
 								{
 									PSDebug.LogException(ex);
+									tally.AddLeftover("record info " + nvFile);
 								}
 							}
 
 							try
 							{
-								// The folder is deleted only when no files are left; if it still
-								// holds subdirectories, the delete throws and the error is logged.
-								if( Directory.GetFiles(dir).Length == 0 )
+								// The folder is deleted only when it is empty. One that still holds
+								// other files or subdirectories stays on purpose and is not counted
+								// as left behind.
+								if( Directory.GetFiles(dir).Length == 0
+									&& Directory.GetDirectories(dir).Length == 0 )
 								{
 									Directory.Delete(dir);
 								}
@@ -1240,6 +1346,7 @@
 							catch( Exception ex )
 							{
 								PSDebug.LogException(ex);
+								tally.AddLeftover("folder " + dir);
 							}
 						}
 					}
@@ -1250,12 +1357,13 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		private static void deleteReserves(PxTunerPlayer tunerPlayer)
+		private static void deleteReserves(PxTunerPlayer tunerPlayer, ClearTally tally)
 		{
 			try
 			{
 				IReservation layerRsv = tunerPlayer.GetIReservation();
-				List<ReservationInfo> rsvlist = tunerPlayer.GetIReservationInfo().GetReservationList();
+				IReservationInfo rsvInfo = tunerPlayer.GetIReservationInfo();
+				List<ReservationInfo> rsvlist = rsvInfo.GetReservationList();
 				// Each reservation is cancelled on its own, so one failure doesn't stop the rest;
 				// a failure to get the list is caught by the outer handler.
 				foreach( ReservationInfo rsv in rsvlist )
@@ -1269,10 +1377,18 @@
 						PSDebug.LogException(ex);
 					}
 				}
+
+				// As with the records, what is still listed afterwards is what counts.
+				int left = rsvInfo.GetReservationList().Count;
+				if( left > 0 )
+				{
+					tally.AddLeftover(string.Format("{0} reservation(s)", left));
+				}
 			}
 			catch( Exception ex )
 			{
 				PSDebug.LogException(ex);
+				tally.AddLeftover("reservation list");
 			}
 		}
 		#endregion
